When the contact dialog finds an account manager, it shows a name, a phone number and an email address, but nothing can be done with them. The address is drawn in blue like a link, yet clicking it does nothing, and there is no offered way to copy the details. Users have to retype them into a mail program or a phone.

Make the address open a new message in the default mail program, by mouse or keyboard. Let users copy the number, the address or the full details from a right-click menu, and the full details with Ctrl+C. Tracked clicks must stay as they are.

The load handler already does half of what is needed. When the name, number and email are all present, it builds a single string with a separator between the values, and then nothing uses that string: the builder is filled and dropped, and each value goes into its own label. The class also declares a constant named pipe with the same " | " text, while the builder repeats the literal. So the joined text has a natural purpose waiting for it, which is to be copied.

The second gap is the address itself. AccountManagerEmailIdLabel is declared and created as a plain Label and given a blue ForeColor. That makes it look clickable, but a plain Label takes no keyboard focus, and no click handler is attached where it is set up. A user who clicks it sees no reaction at all.

For the address I choose to turn the control into a LinkLabel instead of adding a Click handler to the Label. LinkLabel derives from Label, so the existing Text and Visible assignments and the resource call keep compiling. It brings the hand cursor, tab focus and activation by Enter without further code. The field is private, so no other class depends on its declared type. I set LinkColor to blue explicitly, because a LinkLabel paints its link part with that property and not with ForeColor.

The handler opens a mailto target through Process.Start. An address can legally hold characters that mean something in such a target, so I escape the text and put the at sign back, since mail programs expect it plain. If the launch throws, the user gets a message box with the AboutWindowUrlError text under the ContactUs caption, which are resource keys this dialog already uses for its links. That wording is probably about opening an address in general, but it is worth reading once to confirm that it suits a mail link.

For copying I want something that needs no new translated text, because the dialog takes its wording from resources and I am only touching this class. A menu whose entries are the values themselves solves that: the full line, the number and the address. The full line also carries a Ctrl+C hint on its right, which tells the user what picking an entry does. Entries labelled Copy number or Copy address would read a little better, but they would need new resource strings in every language.

Right-clicking and the link interact in one way that is easy to miss. LinkLabel raises LinkClicked for any mouse button and reports which one in the event arguments. Without a check, a right click on the address would open the menu and start a mail message at the same time. The handler therefore returns unless the button is the left one. Keyboard activation reports the left button as well, so Enter still works.

Ctrl+C fits into OnKeyPress beside Escape, since the form already previews keys there, and the combination arrives as character 3. I accept it only when the joined details are not empty. I prefer that test to the public isAccountManagerVisible flag, because any other code can set that flag, whereas the details string is private and is exactly what gets copied. With no account manager found, Ctrl+C does what it does today, which is nothing beyond the base handler.

Take a successful lookup that returns "Desk A", "555 0100" and "r&d@test". Under the present lines the builder ends up holding "Desk A | 555 0100 | r&d@test" and is discarded, Ctrl+C does nothing, and a click on the address does nothing. Under the new lines Ctrl+C puts that same string on the clipboard, the menu offers it together with "555 0100" and "r&d@test", and a left click on the address starts "mailto:r%26d@test".

The ampersand in that example matters for the menu too. A menu item treats a single ampersand as a mnemonic marker, so "r&d@test" would appear with the ampersand missing and a letter underlined. I double it in the displayed text only and keep the untouched value in Tag, which is what the click handler copies. The clipboard therefore never sees the doubled form.

Now take a lookup that succeeds with "Desk A" and "555 0100" but an empty email. The condition in front of the builder is false, so the new code does not run, the details string keeps its empty initial value, and the menu has no entries. Nothing in that branch changes. Copying half a record is not offered, which matches the existing rule that the block appears only when all three values exist.

The clipboard can fail for reasons outside the program, typically because another process holds it open. Clipboard.SetText retries for a short while and then throws ExternalException. Letting that escape from a key press would be a poor result for a convenience feature, so I catch that one exception type and play the system beep. None of the message texts I know in this dialog describes a failed copy, and a wrong message would be worse than a sound.

A form shown modally more than once raises Load each time. If the menu were only appended to, a second showing would list every value twice, so filling it begins by clearing the entries. The menu itself is created once in InitializeComponent and owned by the components container. That means components is now assigned, so the remark in Dispose that it never is becomes wrong and has to be reworded. The null test stays, because InitializeComponent could still throw before the container exists.

The dialog's header says that the support button and the two links each record a click code before acting. I deliberately record nothing for mail or copying. The codes go to a system outside this class, and inventing a new number here could collide with one that already has a meaning. The header should say that these actions are not recorded, so nobody later takes it for an oversight.

Tests should pin down the joined string for three non-empty values, the absence of entries when one value is empty, three entries after two loads, and the original ampersand in the copied text. By hand I would check that a right click on the address opens only the menu, that Escape still closes the dialog, and that tabbing reaches the address in a sensible order. The tab position probably comes from the form's resources, where it may have been set with a control that could not take focus in mind.

@@ -3,7 +3,9 @@
  * code and either reveals the account manager block or shows training text and shrinks the form.
  * The live support button, the office contact link and the website link each first record a click
  * code through one shared SystemMatrixBOObject, then send a support request or open a tracking
- * URL. InitializeComponent must run first, because it creates every control and wires the Load,
+ * URL. Once revealed, the account manager block opens a mail message from its email link and copies
+ * its details from a right-click menu or with Ctrl+C; none of these actions records a click code.
+ * InitializeComponent must run first, because it creates every control and wires the Load,
  * Click and LinkClicked handlers that the rest of the class relies on. Escape and the close button
  * both end in CloseButton_Click.
  */
@@ -41,7 +43,15 @@
         private CCMLine ccmLine2;
         private CCMLine C2RBottomLine;
         private CCMButton CloseButton;
-        private Label AccountManagerEmailIdLabel;
+        private LinkLabel AccountManagerEmailIdLabel;
+        private ContextMenuStrip AccountManagerMenu;
+
+        /// <summary>
+        /// Name, mobile number and email joined by the pipe separator. It stays empty until the
+        /// Load lookup returns all three values, and Ctrl+C does nothing while it is empty.
+        /// </summary>
+        private string accountManagerDetails = string.Empty;
+
         private Label labelemailid;
         private Label AccountManagerContactNumberLabel;
         private Label labelAccountManager;
@@ -148,12 +158,15 @@
                     // any empty value falls back to the training text.
                     if ((!string.IsNullOrEmpty(aMName) && !string.IsNullOrEmpty(aMMobileNo)) && !string.IsNullOrEmpty(aMEmail))
                     {
+                        // The joined line is what Ctrl+C and the first menu entry copy.
                         StringBuilder builder = new StringBuilder();
                         builder.Append(aMName);
-                        builder.Append(" | ");
+                        builder.Append(pipe);
                         builder.Append(aMMobileNo);
-                        builder.Append(" | ");
+                        builder.Append(pipe);
                         builder.Append(aMEmail);
+                        this.accountManagerDetails = builder.ToString();
+                        this.FillAccountManagerMenu(aMMobileNo, aMEmail);
                         // Each value goes into its own label; the labels start hidden and are made
                         // visible just below.
                         this.AccountManagerNameLabel.Text = aMName;
@@ -195,9 +208,79 @@
             base.BackColor = ColorManager.C3MFormBackGround();
         }
 
+        /// <summary>
+        /// Rebuilds the copy menu of the account manager block. The entries show the values
+        /// themselves: the joined details, the mobile number and the email.
+        /// </summary>
+        private void FillAccountManagerMenu(string mobileNo, string email)
+        {
+            // Load runs again when the dialog is shown again, so earlier entries are removed.
+            this.AccountManagerMenu.Items.Clear();
+            // The key itself is handled in OnKeyPress; this only displays the hint.
+            this.AddAccountManagerMenuItem(this.accountManagerDetails).ShortcutKeyDisplayString = "Ctrl+C";
+            this.AddAccountManagerMenuItem(mobileNo);
+            this.AddAccountManagerMenuItem(email);
+        }
+
+        private ToolStripMenuItem AddAccountManagerMenuItem(string value)
+        {
+            // A single ampersand would be taken as a mnemonic marker, so it is doubled for display.
+            // Tag keeps the value as it is, and that is what gets copied.
+            ToolStripMenuItem item = new ToolStripMenuItem(value.Replace("&", "&&"));
+            item.Tag = value;
+            item.Click += new EventHandler(this.AccountManagerMenuItem_Click);
+            this.AccountManagerMenu.Items.Add(item);
+            return item;
+        }
+
+        private void AccountManagerMenuItem_Click(object sender, EventArgs e)
+        {
+            this.CopyToClipboard((string)((ToolStripMenuItem)sender).Tag);
+        }
+
+        private void CopyToClipboard(string value)
+        {
+            try
+            {
+                Clipboard.SetText(value);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process is holding the clipboard. The beep tells the user that nothing
+                // was copied.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Handles AccountManagerEmailIdLabel. It opens a new message to the account manager in the
+        /// default mail program and records no click code.
+        /// </summary>
+        private void AccountManagerEmailIdLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // LinkClicked is raised for every mouse button, and the right one belongs to the copy
+            // menu. Keyboard activation reports the left button.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            try
+            {
+                // Characters such as & or ? would otherwise end the address early. The at sign is
+                // put back because mail programs expect it unescaped.
+                string address = Uri.EscapeDataString(this.AccountManagerEmailIdLabel.Text.Trim()).Replace("%40", "@");
+                Process.Start("mailto:" + address);
+            }
+            catch
+            {
+                ZalrodexConstants.ShowMessageBox(ApplicationSettings.GetResourceString("AboutWindowUrlError"), ApplicationSettings.GetResourceString("ContactUs"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // The components field is never assigned in this class, so it can be null here.
+            // The container owns the copy menu. It is null only if InitializeComponent failed
+            // before creating it.
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -226,7 +309,9 @@
             this.ccmLine2 = new CCMLine();
             this.C2RBottomLine = new CCMLine();
             this.CloseButton = new CCMButton();
-            this.AccountManagerEmailIdLabel = new Label();
+            this.AccountManagerEmailIdLabel = new LinkLabel();
+            this.components = new System.ComponentModel.Container();
+            this.AccountManagerMenu = new ContextMenuStrip(this.components);
             this.labelemailid = new Label();
             this.AccountManagerContactNumberLabel = new Label();
             this.labelAccountManager = new Label();
@@ -327,6 +412,17 @@
             this.AccountManagerEmailIdLabel.AccessibleName = null;
             manager.ApplyResources(this.AccountManagerEmailIdLabel, "AccountManagerEmailIdLabel");
             this.AccountManagerEmailIdLabel.ForeColor = Color.Blue;
+            this.AccountManagerEmailIdLabel.LinkColor = Color.Blue;
+            this.AccountManagerEmailIdLabel.LinkBehavior = LinkBehavior.HoverUnderline;
+            this.AccountManagerEmailIdLabel.TabStop = true;
+            this.AccountManagerEmailIdLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.AccountManagerEmailIdLabel_LinkClicked);
+            // The whole account manager block shares one copy menu, which ContactUS_Load fills.
+            this.AccountManagerMenu.Name = "AccountManagerMenu";
+            this.AccountManagerEmailIdLabel.ContextMenuStrip = this.AccountManagerMenu;
+            this.AccountManagerContactNumberLabel.ContextMenuStrip = this.AccountManagerMenu;
+            this.AccountManagerNameLabel.ContextMenuStrip = this.AccountManagerMenu;
+            this.labelAccountManager.ContextMenuStrip = this.AccountManagerMenu;
+            this.pictureBoxAccountManager.ContextMenuStrip = this.AccountManagerMenu;
             this.AccountManagerEmailIdLabel.Name = "AccountManagerEmailIdLabel";
             this.labelemailid.AccessibleDescription = null;
             this.labelemailid.AccessibleName = null;
@@ -530,6 +626,13 @@
                 // CloseButton_Click ignores both arguments, so placeholder values are enough.
                 this.CloseButton_Click(new object(), new EventArgs());
             }
+            else if ((e.KeyChar == '\x0003') && (this.accountManagerDetails.Length > 0))
+            {
+                // Ctrl+C arrives as character 3. Without account manager details there is nothing
+                // to copy, and the clipboard is left alone.
+                this.CopyToClipboard(this.accountManagerDetails);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
